The connector line, the marker border and the data label border can each be styled with a color and a width, but none of them has an on/off switch. The only way to hide one is to set Width to 0, which throws away the configured width, so a page that toggles the line must remember it itself. Give each of the three a Visible setting, on by default. While it is off, Width should read and serialize as 0; turning it on again should bring the configured width back. Visible itself must stay out of the JSON.

All three models describe a stroke in the same way: a Color and a Width, where Width is a plain auto-property with an initial value of 1 for the connector line, 3 for the marker border and 0.1 for the data label border. Nothing in them says whether the stroke should be drawn at all. The only lever for hiding it is the width, and because the property has a single slot, writing 0 into it overwrites whatever was configured.

That is awkward for a page with a checkbox such as "show borders". Take a marker border with Width set to 5. Today hiding it means assigning 0, and from then on the model holds 0; to show the border again the page needs its own copy of the 5. The data label border is worse, because its default of 0.1 is not a number anyone would guess when restoring it by hand.

I want a Visible property on each of the three models, true by default, with Width keeping its name, type and attributes. The configured number moves into a private field, and the Width getter returns that field when Visible is true and 0 otherwise. The setter always writes the field. With the same border, Width 5 and Visible false reads as 0, and setting Visible back to true reads as 5 with no further assignment.

The obvious alternative is to send visibility to the client as a key of its own. I don't want that: these classes mirror options that the script side understands, and a key it does not know would probably be ignored, so the switch would appear to do nothing. Width is already part of the contract under the "width" name, so expressing "hidden" as a width of 0 needs no agreement with the client. Visible therefore carries JsonIgnore.

Another route is to let the Visible setter do the work, stashing the width and assigning 0. That makes the result depend on order: an object initializer that sets Visible to false and then Width to 5 would end up with a drawn border. With the getter deciding, both orders give the same state, namely hidden now and 5 once shown. It also means a width assigned while the stroke is hidden is kept for later and does not bring the stroke back by surprise.

The price is that Width no longer returns what was last assigned while Visible is false. I considered leaving Width alone and serializing a separate non-public property under "width", but that moves the JSON attributes off the public member, and anything that looks for them there would be affected. Reading 0 while hidden is honest about what is drawn, and it only happens to code that opts in by switching Visible off. The summaries on Width should say so, since otherwise it would puzzle someone in a debugger.

The DefaultValue attributes matter here. If the serializer skips values equal to their declared default, which is probably why they are there, a hidden marker border still goes out as 0, because 0 differs from the declared 3. The same holds for 1 and 0.1. So the client receives an explicit 0 and does not fall back to its own default width. For models that never touch Visible, the getter returns the field, whose initial values are the same 1, 3 and 0.1, so the output is what it is now.

One limit is worth accepting. Because only the 0 travels in the JSON, a hidden model that is written out and read back has Visible true and a configured width of 0. It looks the same when drawn, but the remembered width is gone. Keeping it would need an extra key, which I have ruled out. Reading existing JSON is unaffected, as "width" still lands in the Width setter and Visible starts as true.

SeriesMarkerModel exposes these types through its Border and DataLabel properties, and that use keeps compiling because nothing is renamed or retyped. On the data label model, though, "visible" can now be said of the label and of its parts, so the summaries on ConnectorLine and Border should explain that the nested switch affects only that part. I still have to check that the change comparison behind these models notices a toggle; it probably does, since Width reads differently whenever the configured width is not 0.

Tests should pin down, for each of the three models, that the default Width is unchanged, that Visible false makes both the property and the serialized "width" 0, and that Visible true restores the configured number. I would add the two initializer orders, a width assigned while hidden, a width of 0 with Visible true staying 0, and an assertion that no visibility key appears in the JSON of these three. Separately, it is worth confirming in a browser that a width of 0 leaves no trace of the connector line.

@@ -19,11 +19,25 @@
         public string Color { get; set; }
 
         /// <summary>
-        /// Specifies the width of the connector line.
+        /// Specifies the width of the connector line. Reads as 0 while Visible is false.
         /// </summary>
         [DefaultValue(1)]
         [JsonPropertyAttribute("width")]
-        public double Width { get; set; } = 1;
+        public double Width
+        {
+            get { return Visible ? width : 0; }
+            set { width = value; }
+        }
+
+        private double width = 1;
+
+        /// <summary>
+        /// Specifies whether the connector line is drawn. The configured width is kept while
+        /// the line is hidden. This is sent to the client only as a width of 0.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
 
 
         /// <summary>
@@ -57,11 +71,25 @@
         public string Color { get; set; } = "white";
 
         /// <summary>
-        /// To use to change the width of series marker border in chart
+        /// To use to change the width of series marker border in chart. Reads as 0 while Visible is false.
         /// </summary>
         [DefaultValue(3)]
         [JsonPropertyAttribute("width")]
-        public double Width { get; set; } = 3;
+        public double Width
+        {
+            get { return Visible ? width : 0; }
+            set { width = value; }
+        }
+
+        private double width = 3;
+
+        /// <summary>
+        /// Specifies whether the series marker border is drawn. The configured width is kept
+        /// while the border is hidden. This is sent to the client only as a width of 0.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
 
 
         /// <summary>
@@ -95,11 +123,25 @@
         public string Color { get; set; } = "white";
 
         /// <summary>
-        /// Specifies the width of the data label border.
+        /// Specifies the width of the data label border. Reads as 0 while Visible is false.
         /// </summary>
         [DefaultValue(0.1)]
         [JsonPropertyAttribute("width")]
-        public double Width { get; set; } = 0.1;
+        public double Width
+        {
+            get { return Visible ? width : 0; }
+            set { width = value; }
+        }
+
+        private double width = 0.1;
+
+        /// <summary>
+        /// Specifies whether the data label border is drawn. The configured width is kept
+        /// while the border is hidden. This is sent to the client only as a width of 0.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
 
 
         /// <summary>
@@ -126,7 +168,8 @@
     public class SeriesMarkerDataLabelModel : IEquatable<SeriesMarkerDataLabelModel>
     {
         /// <summary>
-        /// Configures the connector line of the data label.
+        /// Configures the connector line of the data label. Its own Visible hides only the
+        /// line, whereas Visible on this model applies to the data label itself.
         /// </summary>
         [JsonPropertyAttribute("connectorLine")]
         public SeriesMarkerDataLabelConnectorLineModel ConnectorLine { get; set; }
@@ -166,7 +209,8 @@
         public string Template { get; set; } = "";
 
         /// <summary>
-        /// Configures the border of the data label.
+        /// Configures the border of the data label. Its own Visible hides only the border,
+        /// whereas Visible on this model applies to the data label itself.
         /// </summary>
         [JsonPropertyAttribute("border")]
         public SeriesMarkerDataLabelBorderModel Border { get; set; }
